The share button on the death screen can be pressed but does nothing, so a player who wants to tell a friend how the round went has to retype it. Pressing it should put a short, plain-text summary of the death being shown on the system clipboard: who killed the player, how long they survived, and their kills and deaths. The button should briefly confirm on its own caption that the text was copied, then go back to its normal caption. A confirmation must never survive into a later showing of the panel.

The share button is wired to OnShareClicked in the same way as the other two buttons, but that handler has an empty body. A press is accepted and has no effect at all. The panel already holds everything worth sharing, because ShowUI has the death record in deadMsg and writes its survival time, death count and kill count into labels. What is missing is a way out of the panel for that information, and some sign to the player that the press did something.

The clipboard is the smallest destination that is useful. Nothing around this class points to a share service or a server request for sharing, and inventing one would mean a protocol this panel has no business defining. Unity exposes the clipboard as GUIUtility.systemCopyBuffer, and UnityEngine is already imported, so no new dependency comes in. A player can then paste the result into whatever chat they use. Clipboard support on each target device depends on the engine version, so that still has to be checked on real hardware.

The summary is built in ShowUI, not in the click handler. The handler could read the battle model again, but the record there may have been replaced by the time the player presses the button, and then the copied text would disagree with the labels on the screen. Building _shareText from the same deadMsg that fills the labels ties the two together. The cost is one string per showing, which is nothing on a screen that appears once per death.

As an example, take a record with killName "Bomber", KillNum 3 and DeadNum 2, and call T whatever QQMath.GetCountTime gives for its LiveTime. Today the labels show T, 2 and 3, and a press on share leaves the clipboard as it was. With the new handler the same press puts "我被Bomber炸死了!存活T,击杀3,死亡2" on the clipboard. The time goes through the same formatter as Label_Survival, so it reads the same way in both places. The template adds no colour markup of its own, since that would only be noise in a chat window. The killer's name is passed as a format argument, so braces in a name are harmless.

For the confirmation I use the button's own caption, because I know of no toast or message box that I could safely call from here. The label is looked up under Button_Share with GetComponentInChildren, and the caption found there is remembered in ShowUI. If the button turns out to be a bare picture with no text, the lookup gives null. The copy still happens, and only the visible confirmation is absent. That is a better result than forcing a label into a prefab I would be guessing about.

The caption has to return after a moment. A second timer would do that, but it would need its own id and its own deletion in every place where the first is cleaned up. The panel already runs a repeating timer whose callback is OnUpdateTime, so I count its ticks instead. ShareNoticeTicks is 2: the first tick after a press lowers the counter to 1, and the second calls EndShareNotice, which sets it to 0 and restores the caption. Since the press falls somewhere between two ticks, the confirmation lasts between one and two intervals, probably one to two seconds for a display of remaining time. A count of 1 could make it vanish almost at once.

A second press while the confirmation is up copies the text again and sets the counter back to 2, so the confirmation simply lasts longer. This works because the normal caption is stored when the panel is shown and not at the moment of the press. Had the handler saved it, the second press would record "已复制" as the normal caption and the button would never recover.

The same trap exists across showings. UIManager registers a single HeroDeadPanel instance for this screen, so its fields live from one death to the next. ShowUI therefore calls EndShareNotice before it looks up the label and reads the caption, which covers a second ShowUI with no close in between. CloseUI calls it too, ahead of base.CloseUI, because the base class may hide or destroy the widgets and I want the caption put back while they are certainly still there. When no confirmation is active the method returns at once, so these extra calls change nothing. If an old label has been destroyed, Unity's null comparison reports it as null and the restore is skipped.

The rest of the panel's behaviour is unaffected. OnUpdateTime still writes the remaining time first and only then deals with the confirmation, the button bindings keep their order, and CloseUI still deletes the timer after the base call. No public signature changes, so UIManager keeps constructing the panel as it does now. The header comment describes what play-on and return do, and it gains a matching description of share so that it covers all three buttons.

A test should pin down a few things. After ShowUI and one press, the clipboard holds the summary with kills and deaths in the right positions, which matters because the two counts are easy to swap. After one tick the caption still reads "已复制", and after two it is the original. Two presses in a row followed by two ticks must also end on the original caption. So must a press followed by CloseUI and another ShowUI. Finally, replacing the model's death record after ShowUI must not alter what a press copies.

@@ -3,7 +3,9 @@
  * timer that shows the remaining battle time, and wires the three buttons. ShowUI deletes any
  * timer left from an earlier showing before it adds a new one, and CloseUI deletes the current
  * one. Play-on asks the server for a respawn and closes the panel. Return leads back to login, but
- * only while the game is in the battle stage, and the button is hidden in team mode.
+ * only while the game is in the battle stage, and the button is hidden in team mode. Share copies
+ * a plain-text summary of the death record on screen to the system clipboard and confirms it on
+ * the button's caption; the timer that shows the remaining time also puts the caption back.
  */
 using UnityEngine;
 using usercmd;
@@ -12,6 +14,20 @@
 {
     //定时器ID
     private uint _timerID;
+
+    //分享成功后按钮上显示的提示
+    private const string ShareNoticeText = "已复制";
+    //提示持续的定时器次数
+    private const int ShareNoticeTicks = 2;
+
+    //分享内容, 与界面显示的死亡信息一致
+    private string _shareText;
+    //分享按钮上的文字, 纯图片按钮时为null
+    private UILabel _shareLabel;
+    //分享按钮原来的文字
+    private string _shareCaption;
+    //提示剩余的定时器次数, 0表示没有提示
+    private int _shareNoticeLeft;
 
     #region override
 
@@ -28,6 +44,13 @@
 
         Label_Died.text = deadMsg.DeadNum.ToString();
         Label_kill.text = deadMsg.KillNum.ToString();
+
+        //分享内容初始化
+        // A notice still up from an earlier showing must end before the caption is read.
+        EndShareNotice();
+        _shareText = BuildShareText(deadMsg);
+        _shareLabel = Button_Share.GetComponentInChildren<UILabel>();
+        _shareCaption = _shareLabel != null ? _shareLabel.text : string.Empty;
 
         //界面事件绑定
         UIEventListener.Get(Button_PlayOn).onClick = OnPlayOnClicked;
@@ -56,11 +79,22 @@
     private void OnUpdateTime()
     {
         Label_Time.text = string.Format("{0}", QQMath.GetCountTime(Singleton<BattleDataModel>.Instance.GetLastTime()));
+
+        if (_shareNoticeLeft > 1)
+        {
+            _shareNoticeLeft--;
+        }
+        else
+        {
+            EndShareNotice();
+        }
     }
 
     public override void CloseUI()
     {
 
+        // The caption is restored first, while the widgets are still there.
+        EndShareNotice();
         base.CloseUI();
         if (_timerID > 0)
         {
@@ -80,6 +114,38 @@
 
 	private void OnShareClicked(GameObject go)
     {
+        GUIUtility.systemCopyBuffer = _shareText;
+
+        // Without a caption the text is still copied, only the notice is missing.
+        if (_shareLabel != null)
+        {
+            _shareLabel.text = ShareNoticeText;
+            _shareNoticeLeft = ShareNoticeTicks;
+        }
+    }
+
+    //生成分享内容(不带颜色标签)
+    private string BuildShareText(DeathBox deadMsg)
+    {
+        return string.Format("我被{0}炸死了!存活{1},击杀{2},死亡{3}",
+            deadMsg.killName,
+            QQMath.GetCountTime(deadMsg.LiveTime),
+            deadMsg.KillNum,
+            deadMsg.DeadNum);
+    }
+
+    //结束分享提示, 恢复按钮文字
+    private void EndShareNotice()
+    {
+        if (_shareNoticeLeft == 0)
+        {
+            return;
+        }
+        _shareNoticeLeft = 0;
+        if (_shareLabel != null)
+        {
+            _shareLabel.text = _shareCaption;
+        }
     }
 
 	private void OnReturnLogin(GameObject go)
